An NPC's selection flickers when the player stands near a border. The same distance, 0.1 units from the NPC's edge, both selects and releases it, and between two NPCs the slightest difference in distance moves the selection. Tiny movements can therefore make the action and the dialogue bubble come and go. Selection should be steady. An NPC is still picked up within 0.1 units, but once selected it stays until the player is more than 0.25 units from its edge. It should take over from another selected item only when it is more than 0.05 units closer.

The proximity check has one threshold for two decisions. It takes the distance from the NPC to the player, subtracts size, and compares the result with 0.1f. Above that, the NPC gives up the selection if it holds it; at or below it, the NPC may claim it. Nothing separates the distance that wins the selection from the distance that loses it, so a player hovering around that value can flip the outcome at each check.

The contest between two items has the same weakness. An NPC in range takes over as soon as the current item's edge distance is greater than its own, by any amount at all. A player standing roughly midway between two NPCs crosses that balance point with the smallest step. Each switch cancels the old item and selects the new one, which by the class's own description means another action event and, where there is dialogue, a bubble hidden or shown.

Take an NPC with size 0.5. With the player 0.59 from its centre, the edge distance is about 0.09 and the NPC can be selected. At 0.61 it is about 0.11, and today the NPC is released, so a movement of 0.02 is enough to toggle it. With a separate release distance of 0.25, the selected NPC is kept at 0.11 and let go only when the centre distance passes roughly 0.75. An NPC that is not selected still has to come within 0.1, exactly as now.

For the contest, suppose the selected item's edge is 0.06 away and this NPC's edge is 0.04 away. The present comparison hands over the selection, and a small step back may return it. With a margin of 0.05 the difference of 0.02 is not enough, and the current item stays. If the current item is at 0.09 and this NPC at 0.01, the difference of 0.08 exceeds the margin and the NPC takes over. When nothing is selected, no margin applies and being in range suffices.

I considered checking less often or delaying the release with a timer. Either would only slow the flicker down, and both would make a genuine approach or departure feel sluggish. Separate distances address the cause and need no extra state, because whether actionItem is this NPC already says which range applies. I keep the three values as private constants with comments, since they only make sense relative to each other: the release range must stay above the select range.

The margin has to be modest. For two items of equal size, the difference between their edge distances can never exceed the distance between their centres, so NPCs standing closer together than the margin could not take over from each other directly; the second would have to wait until the first is released. At 0.05 units that should matter only for NPCs practically on top of one another. There is also a deliberate overlap: a selected NPC at 0.13 keeps the selection against another at 0.09, although it is past the pickup range itself, because the gap is only 0.04.

The edge distance is now needed for both this NPC and the current item, so I put it in one small helper that takes a position and a size. That keeps the two sides of the comparison identical in form and lets Update measure its own distance once. The margin applies whatever kind of item holds the selection. Any other scene item that competes for it probably has its own rule, which stays as it is; whether it deserves the same treatment still has to be checked. Avatar fetches this component with GetComponent, and nothing about that lookup changes.

A test should pin down both borders and the contest. An unselected NPC at 0.15 must not be selected, while a selected one at 0.15 must stay and at 0.3 must be released. With two NPCs in range, a lead of 0.02 must leave the selection alone and a lead of 0.08 must move it. The comments describing the old single range also need rewording, so that they state the new rule.

@@ -1,13 +1,23 @@
 /*
- * An NPC that becomes the shared actionItem when the player is near it and closer to it than to
- * the current item. It then dispatches its configured action event and, if it has dialogue, shows
- * its bubble. Update runs only every eighth frame and only while the player has no magicBase.
+ * An NPC that becomes the shared actionItem when the player is near it and clearly closer to it
+ * than to the current item. Once selected it is kept until the player is somewhat farther away
+ * than the range that selects it, so small movements at a border do not toggle the selection.
+ * On selection it dispatches its configured action event and, if it has dialogue, shows its
+ * bubble. Update runs only every eighth frame and only while the player has no magicBase.
  * CancelAction clears the selection and hides the dialogue; it also runs on disable.
  */
 using UnityEngine;
 
 public class Npc : SceneBase
 {
+    // Edge distance within which an NPC that is not selected can be selected.
+    const float SelectRange = 0.1f;
+    // Edge distance beyond which the selected NPC is released. Must stay above SelectRange,
+    // otherwise the selection flickers at the border.
+    const float ReleaseRange = 0.25f;
+    // How much closer than the current item this NPC has to be to take over from it.
+    const float SwitchMargin = 0.05f;
+
     public int npcId;
     NpcVo npcVo;
     protected override void Awake()
@@ -24,9 +34,11 @@
             return;
         if (GameData.myself.magicBase == null)
         {
-            // Distance is measured to the NPC's edge by subtracting size; the player counts as
-            // near within 0.1 units of that edge.
-            if (Vector2.Distance(transform.position, GameData.myself.currPos) - size > 0.1f)
+            // Distance is measured to the NPC's edge. The selected NPC uses the wider range, so it
+            // is not released at the same distance at which it was selected.
+            float distance = EdgeDistance(transform.position, size);
+            float range = actionItem == this ? ReleaseRange : SelectRange;
+            if (distance > range)
             {
                 if (actionItem == this)
                 {
@@ -36,8 +48,8 @@
             else
             {
                 // This NPC takes over only if nothing is selected or the current item's edge is
-                // farther from the player than this one's.
-                if (actionItem == null || Vector2.Distance(actionItem.transform.position, GameData.myself.currPos) - actionItem.size > Vector2.Distance(transform.position, GameData.myself.currPos) - size)
+                // farther from the player than this one's by more than SwitchMargin.
+                if (actionItem == null || EdgeDistance(actionItem.transform.position, actionItem.size) - distance > SwitchMargin)
                 {
                     if (actionItem != null)
                     {
@@ -53,6 +65,12 @@
             }
         }
     }
+    // Distance from the player to the edge of an item, found by subtracting the item's size.
+    // Negative when the player is closer to the item's position than its size.
+    float EdgeDistance(Vector2 position, float itemSize)
+    {
+        return Vector2.Distance(position, GameData.myself.currPos) - itemSize;
+    }
     public override void CancelAction()
     {
         if (actionItem == this)
